When a link gets a different start or target shape, the shape it used to be attached to still has the link in its `Links`. Anything that goes through a shape's `Links` then treats a link that has moved elsewhere as its own. After an end is changed or cleared, only the shapes the link currently connects should list it, and a shape that is still an end must keep its entry.

`Resubscribe` walks over `FromShape` and `ToShape`, skips an end that is null, and adds the link to `end.Links` unless it is already there. It looks only at the ends as they are now. Nothing remembers which shapes the link joined the last time, so when an end changes, the shape that has just been left keeps its entry. Code that deletes a shape or lists its connections probably goes through `Links`, and it would then act on a link that no longer touches that shape.

Take a link from shape A to shape B whose `ToShape` then becomes C. Under the present lines the loop finds the link already in `A.Links` and adds it to `C.Links`, while `B.Links` still contains it, so three shapes claim a link that has two ends. With the new lines the remembered ends are A and B and the current ends are A and C, so the link is taken out of `B.Links` before the loop adds it to `C.Links`. If `ToShape` is cleared to null instead, B loses its entry in the same way and A keeps its own.

The configuration delivers the new ends, not the previous ones, so the link itself has to remember where it is registered. I keep the last pair of ends in an array field that starts empty, which makes the first call a plain registration. Removing the link from every former end and adding it again would be simpler, but a shape that is still an end would lose the link's position in its `Links` and anyone observing that collection would see needless changes. I therefore remove the link only from a former end that is not among the current ones.

A link whose two ends are the same shape needs care. If it goes from A and A to A and B, A is still a current end, so its entry stays. If it goes from A and A to B and C, the removal runs twice on `A.Links`, and the second call should simply find nothing. The same holds when other code has already taken the link out of a former end. I store the new pair before touching the old collections, so a handler that calls `Resubscribe` again during the removal already sees the current ends. What still has to be checked is whether any code clears an end while enumerating that shape's `Links`, because the collection now changes at that moment.

A test should pin down that changing `ToShape` from B to C leaves the link in `A.Links` and `C.Links` once each and not in `B.Links`. It should do the same for a changed `FromShape` and for an end set to null. It should also cover the link from A to A that is redirected to B, where A must keep its entry, and a repeated `Resubscribe` with unchanged ends, which must leave both collections as they are.

@@ -16,6 +16,8 @@
     where TConfiguration : class, ILinkShapeConfiguration
 {
     private readonly SerialDisposable _endsSubscription = new();
+    // The ends, as of the last Resubscribe, whose Links hold this link. An entry can be null.
+    private ILinkableShape[] _registeredEnds = Array.Empty<ILinkableShape>();
     private SKPoint? _destinationPointOnCreation;
     private bool _isSelectable = true;
 
@@ -51,10 +53,17 @@
 
     public override bool IsAlignableToGrid => false;
 
+    /// <summary>
+    /// Registers the link in the Links of its present ends, takes it out of those of the ends it
+    /// has left, and follows the bounds of the present ends.
+    /// </summary>
     public void Resubscribe()
     {
+        var ends = new[] { FromShape, ToShape };
+        UnregisterFromFormerEnds(ends);
+
         var subscriptions = new CompositeDisposable();
-        foreach (var end in new[] { FromShape, ToShape })
+        foreach (var end in ends)
         {
             if (end == null)
             {
@@ -75,6 +84,23 @@
         UpdateBoundsFromEnds();
     }
 
+    private void UnregisterFromFormerEnds(ILinkableShape[] currentEnds)
+    {
+        var formerEnds = _registeredEnds;
+        _registeredEnds = currentEnds;
+
+        foreach (var end in formerEnds)
+        {
+            // A shape that is still an end keeps its entry, and with it the order of its Links.
+            if (end == null || Array.IndexOf(currentEnds, end) >= 0)
+            {
+                continue;
+            }
+
+            end.Links.Remove(this);
+        }
+    }
+
     private void UpdateBoundsFromEnds()
     {
         if (FromShape == null)
